Coord converts only the left and top edges into page-relative inches. Code that needs a shape's right or bottom edge on the page has to work them out from the left edge plus the width. Coord should report those two edges directly, using the same page-centre convention.

Coord stores four integers in units of 914400 per inch. For the left and top edges it offers two conversions. `CalculateX(double pageWidth)` adds half the page width, so it treats the stored value as relative to the page centre. `CalculateY(double pageHeight)` does the same with half the page height. Besides the constructor, `XRight`, `YBottom` and `Clone`, `_xRight` and `_yBottom` only appear in `CalculateWidth`, `CalculateHeight` and the raw `GetWidth`/`GetHeight`. A caller that wants the far edges in page inches, for example when laying out or clipping a shape, has to combine two calls. It also has to remember that the page offset applies to the position but not to the width.

The workaround the code suggests is `CalculateX(pageWidth) + CalculateWidth()`. That gives the same value, but it puts the centre-relative convention in every caller. It also divides twice instead of once. I prefer two small methods next to their left and top counterparts. The right edge method takes `pageWidth` and the bottom edge method takes `pageHeight`. Each uses the same `(page/2 + value)/914400.0` formula, applied to `_xRight` or `_yBottom`. I do not add parameterless versions. `XRight` and `YBottom` already expose the raw values, and `_xRight/914400.0` is simple enough.

Example: a page width of 7772400 with `_xRight` 3886200 gives (3886200 + 3886200)/914400 = 8.5 inches, the right page edge. A page height of 10058400 with `_yBottom` 5029200 gives 11.0 inches. Today neither value can be read directly from Coord.

Edge cases: if `_xRight` is less than `_xLeft`, the right edge comes out left of the left edge. I leave that as is and do not swap the values, which matches `CalculateWidth`, which already returns a negative width in that case. No existing member changes, so the start and end point accessors elsewhere in the program still return Coord unchanged. A test should check the examples above. It should also check that for any page size the right edge minus `CalculateX(pageWidth)` equals `CalculateWidth()`, and that the bottom edge minus `CalculateY(pageHeight)` equals `CalculateHeight()`.

@@ -90,6 +90,20 @@
 		}
 
 		/// <summary>
+		/// Gets a right X coordinate of the current <see cref="Aspose.Pub.Utils.Coord">Coord</see>.
+		/// </summary>
+		/// <param name="pageWidth">A <see cref="Aspose.Pub.Page.PageWidth">page width</see>.</param>
+		/// <returns>
+		/// A double value, representing the right X coordinate. This value was calculated according to the
+		/// specified <paramref name="pageWidth"/>.
+		/// </returns>
+		public double CalculateRightX(double pageWidth)
+		{
+			// Uses the same centre-relative offset as CalculateX(double).
+			return ((pageWidth/2) + _xRight)/914400.0;
+		}
+
+		/// <summary>
 		/// Gets a left Y coordinate of the current <see cref="Aspose.Pub.Utils.Coord">Coord</see>.
 		/// </summary>
 		/// <param name="pageHeight">A <see cref="Aspose.Pub.Page.PageHeight">page height</see>.</param>
@@ -121,6 +135,20 @@
 		}
 
 		/// <summary>
+		/// Gets a bottom Y coordinate of the current <see cref="Aspose.Pub.Utils.Coord">Coord</see>.
+		/// </summary>
+		/// <param name="pageHeight">A <see cref="Aspose.Pub.Page.PageHeight">page height</see>.</param>
+		/// <returns>
+		/// A double value, representing the bottom Y coordinate. This value was calculated according to the
+		/// specified <paramref name="pageHeight"/>.
+		/// </returns>
+		public double CalculateBottomY(double pageHeight)
+		{
+			// Uses the same centre-relative offset as CalculateY(double).
+			return ((pageHeight/2) + _yBottom)/914400.0;
+		}
+
+		/// <summary>
 		/// Gets the width of the current <see cref="Aspose.Pub.Utils.Coord">Coord</see>.
 		/// </summary>
 		/// <returns>The width of the current <see cref="Aspose.Pub.Utils.Coord">Coord</see>.</returns>
